When a page's CropBox does not overlap its MediaBox, or only touches its edge, the page reports a render size of zero. Anything that scales output to that size then divides by zero, and redaction places overlays on a zero-sized page. Such a page should render at its media box, as if it had no crop box, rather than collapse to nothing.

The CropBox property reads the inherited MediaBox and CropBox. A missing or empty media box is replaced by 612×792, a missing or empty crop box means the media box is used, and otherwise it returns RectangleF.Intersect(media, crop). The problem is the result of that intersection. When the two rectangles are disjoint, Intersect returns RectangleF.Empty. When they share only an edge, it returns a rectangle with zero width or height. Both go straight back to callers. GetRenderSize then gives 0 in one or both dimensions. GetMatrix divides bounds.Width and bounds.Height by that size, so the scale becomes infinite or NaN. The redaction code probably sizes its overlays from the same zero GetRenderSize. A file with a stale or nonsensical CropBox is badly formed but entirely possible, and there is no sensible way to show "nothing" as a page.

The fix belongs in CropBox itself, because every other member (GetRenderSize, GetUserToDeviceMatrix, GetMatrix) takes its geometry from it. I could instead guard the division in GetMatrix, but that only hides the symptom in one caller. GetRenderSize is public and would still report 0×0, and GetUserToDeviceMatrix would still centre on a degenerate box. I could also throw for such a page, but nothing else in this property throws. It already forgives a missing or short media box by falling back quietly, so treating an unusable crop box the same way fits the code.

The new rule is that if the intersection is empty, the media box is used, exactly as if no crop box were present. RectangleF.IsEmpty is true when width or height is zero or negative, so one check covers both the disjoint and the edge-touching cases. The media box can never be empty at that point because of the existing fallback, so the result always has positive area. A crop box that overlaps the media box by any positive amount is still clipped to it, so valid files are unaffected. The comment that says the crop box is clipped to the media box needs one more sentence about the new fallback.

Take a MediaBox of 0 0 612 792 and a CropBox of 700 0 900 792. The intersection has left edge 700 and right edge 612, so Intersect returns Empty. GetRenderSize at 96 dpi gives 0×0 today. With the new code it gives 816×1056, and GetMatrix gets finite scales. With a CropBox of 612 0 800 792, Intersect returns a 0×792 rectangle at x 612. Today the width is 0. With the new code the box is the full 612×792 media box.

Tests should cover a disjoint crop box, an edge-touching crop box and a normal overlapping crop box. The first two should give the media box size from GetRenderSize. The overlapping one should still give the clipped size, for example a CropBox of 0 0 300 400 giving 400×533.33 at 96 dpi, so that ordinary cropping is shown to be unchanged.

@@ -97,7 +97,11 @@
 				// A missing or short MediaBox falls back to 612×792 points (8.5×11 in at 72 per
 				// inch). The crop box is clipped to the media box.
 				media = media.IsEmpty ? new RectangleF(0, 0, 612, 792) : media;
-				return crop.IsEmpty ? media : RectangleF.Intersect(media, crop);
+				var box = crop.IsEmpty ? media : RectangleF.Intersect(media, crop);
+				// A crop box that misses the media box, or only touches one of its edges, leaves
+				// no area to show. It is ignored as if absent, rather than giving the page a zero
+				// size that callers would later divide by.
+				return box.IsEmpty ? media : box;
 			}
 		}
 
